The laser's falloff removal applies to the wrong bullets. Today any BulletAttack fired while any False Son laser state is inside OnEnter, FixedUpdate or OnExit loses its falloff, whoever owns it. A bullet from another body, or one with no owner, fired during that call is treated as a laser shot. The change is also permanent: the BulletAttack keeps a falloff model of None after the call. Only bullets owned by the body running the laser state should lose falloff, and each BulletAttack should keep its own setting afterwards. The config keys must stay as they are.

The feature works with one global signal. StateHook raises the static laserDepth while the original OnEnter, FixedUpdate or OnExit of a Laser state runs. BulletFireHook checks only that laserDepth is above zero and, if it is, writes BulletAttack.FalloffModel.None into the bullet before calling orig. Nothing links the bullet to the state that raised the counter. Any BulletAttack.Fire that runs synchronously inside one of those three calls is treated as a laser bullet.

That is broader than the class comment promises. A hit resolved during the laser's FixedUpdate can trigger effects that fire their own BulletAttack at once, from another body or with no owner at all. The counter cannot tell those apart from the laser's shots. With two False Sons in play, one's laser state keeps the counter raised, and in principle that could affect a bullet that belongs to the other. The fix is to record which body the running laser state belongs to, and to let Fire strip falloff only when the bullet's owner is that body.

The second problem is in the write itself. The hook assigns self.falloffModel and never restores it. The bullet setup is not in these lines, but a state could keep a BulletAttack and fire it again. If that instance is later fired outside a laser call, it would silently have no falloff. Once ownership is checked, leaving the mutation in place would still let the effect leak past the laser. So the previous model should be saved, set to None for this Fire call, and restored in a finally block after orig returns. BulletAttack.Fire probably resolves its hits, and their falloff factor, synchronously inside that call, so restoring afterwards should not change what the laser's own hits receive. That is worth confirming in game with verbose logging on.

For the ownership record, I replace the int counter with a static List<GameObject> that StateHook appends to and trims. I keep the stack behaviour the counter gave: nested hooked calls each add their entry and remove the last one in a finally block, so an inner call cannot end the outer one's window early. I take the owner from self.outer, the EntityStateMachine, and use its gameObject. BulletAttack.owner is also a GameObject, and for a state on a body the two should be the same object. GameObject needs UnityEngine, so I add that using. Inside the class, the Logger property is found as a member before the UnityEngine.Logger type, so the existing Logger calls still bind as they do today.

I considered matching on the state instance instead of the GameObject, but BulletAttack knows nothing about states. Its owner is the only link available at Fire time. I also considered keeping the counter and adding a separate owner field, but a single field breaks down with nesting. The list covers both needs in one structure, and its Count == 0 test replaces the old laserDepth > 0 fast path.

The matching is done in a small IsLaserOwner helper that scans the list from the end. An ownerless bullet returns false straight away. Besides being the intended behaviour, this avoids a Unity quirk: a null owner would otherwise compare equal to a null entry pushed by a state whose outer was missing, or to a destroyed object. Unity's overloaded == treats a destroyed GameObject as null. The early null check therefore also means a bullet whose owner has just been destroyed keeps its falloff, while a destroyed entry in the list never matches a live owner.

BulletFireHook becomes three paths. If the feature is disabled or no laser state is running, it calls orig and returns, as today. If a laser state is running but the owner does not match, it keeps the falloff and calls orig. With verbose logging on, it logs the owner's name and the falloff it kept, so the narrower rule can be seen working. If the owner matches, it logs the existing "Laser bullet attack: falloff X -> None" line unchanged, sets None, runs orig inside try, and restores the previous model in finally. The Enabled check is still read on every bullet, so toggling it still needs no reinstall, and the comment saying so stays true.

OwnerName covers the log when there is no owner and returns "no owner" instead of throwing on a null GameObject. That is only for the verbose message. Nothing else depends on it.

Several comments describe laserDepth and the unconditional write, and they become false, so they have to change. These are the file header, the class comment, the DeclaredOnly doc, the field comment, the "counter instead of a bool" comment in StateHook, and the "Set before orig runs" comment in the Fire hook. The DeclaredOnly reasoning still holds: hooking an inherited base method would now mark non-laser states as active owners instead of raising a counter.

OnDestroy already disposes the hooks. I also clear the owner list there, so no stale GameObject references remain after the plugin is torn down. In normal play the list is empty between calls anyway, because every entry is removed in a finally block.

Take a laser state running FixedUpdate on False Son A, with the list holding A's GameObject. A bullet owned by A with falloff DefaultBullet is fired. Today it becomes None and stays None. After the change it fires with None and is DefaultBullet again once Fire returns. A second bullet owned by some other body B, or with no owner, fired during that same FixedUpdate, has falloff DefaultBullet. Today it also becomes None, permanently. After the change it fires with DefaultBullet and is untouched. Outside any laser call the list is empty, and nothing changes either way.

Nested calls work out as before. If an outer hooked call on A adds A, and an inner hooked call on A adds A again, the list is [A, A]. When the inner call ends it goes back to [A], so a bullet from A fired afterwards in the outer call still loses its falloff. If orig throws, finally still trims the list, just as it previously restored the counter.

Callers see no new surface. FalseTweaksPlugin still registers the feature with Add<Features.LaserNoFalloff>(). The config section and keys are still only Enabled and VerboseLogging, so the plugin test that lists those two keys for LaserNoFalloff still holds. A useful additional test would call the Fire hook with a stubbed orig while the list holds one GameObject. It should check that a bullet owned by that object sees None inside orig and has its original model afterwards, and that a bullet owned by another object, or by null, sees its original model inside orig. Another test should make orig throw and check that both the list and the falloff model are restored.

@@ -1,10 +1,12 @@
 /*
  * Removes distance damage falloff from bullets fired by False Son laser states. After game load it
  * detours OnEnter, FixedUpdate and OnExit on every EntityState subtype in EntityStates.FalseSon
- * whose name contains Laser, and also the parameterless BulletAttack.Fire. The state detours raise
- * the shared static laserDepth for as long as the original method runs. The Fire detour reads
- * laserDepth and, when it is above zero, sets the bullet's falloff model to None before calling
- * the original Fire. The hooks are kept in a list so OnDestroy can dispose them.
+ * whose name contains Laser, and also the parameterless BulletAttack.Fire. The state detours push
+ * the running state's GameObject onto the shared static activeLaserOwners list for as long as the
+ * original method runs. The Fire detour looks for the bullet's owner in that list and, when it is
+ * there, sets the bullet's falloff model to None for that one Fire call and puts the previous model
+ * back afterwards. Bullets from any other owner keep their falloff. The hooks are kept in a list so
+ * OnDestroy can dispose them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,19 @@
 using MonoMod.RuntimeDetour;
 using EntityStates;
 using RoR2;
+using UnityEngine;
 
 namespace FalseTweaks.Features
 {
     // Removes Laser of the Father's distance damage falloff: sets the bullet
-    // attack's falloffModel to None while a False Son Laser state is running.
+    // attack's falloffModel to None for bullets owned by the body whose False
+    // Son Laser state is running.
     internal class LaserNoFalloff : Feature
     {
         /// <summary>
         /// DeclaredOnly limits the lookup to methods the state type declares itself. Without it,
-        /// GetMethod would return an inherited base method, and detouring that would raise
-        /// laserDepth for states that are not lasers.
+        /// GetMethod would return an inherited base method, and detouring that would mark
+        /// states that are not lasers as running laser states.
         /// </summary>
         private const BindingFlags Declared =
             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
@@ -35,9 +39,10 @@
         private static ConfigEntry<bool> verbose;
         private static ManualLogSource log;
 
-        // Nesting depth of hooked states, so the fire code can tell whether a
-        // BulletAttack came from the laser or from some other skill.
-        private static int laserDepth;
+        // GameObjects of the hooked states that are running right now, innermost last, so the
+        // fire code can tell whether a BulletAttack came from the laser or from something else
+        // that fires during the same call, such as an effect of another body.
+        private static readonly List<GameObject> activeLaserOwners = new List<GameObject>();
         /// <summary>
         /// Owned by this instance and disposed in OnDestroy.
         /// </summary>
@@ -59,6 +64,7 @@
                 hook.Dispose();
             }
             hooks.Clear();
+            activeLaserOwners.Clear();
         }
 
         private void InstallHooks()
@@ -111,35 +117,78 @@
 
         private static void StateHook(Action<EntityState> orig, EntityState self)
         {
-            // A counter instead of a bool lets nested hooked calls finish without clearing the
-            // state early. The finally block restores the count even if orig throws.
-            laserDepth++;
+            // A list instead of a bool lets nested hooked calls finish without clearing the
+            // entry of the outer call early. The finally block removes the entry even if orig throws.
+            GameObject owner = self.outer != null ? self.outer.gameObject : null;
+            activeLaserOwners.Add(owner);
             try
             {
                 orig(self);
             }
             finally
             {
-                laserDepth--;
+                activeLaserOwners.RemoveAt(activeLaserOwners.Count - 1);
             }
         }
 
-        // Runs for every bullet the game fires; only strips falloff while a laser
-        // state is running.
+        // Runs for every bullet the game fires; only strips falloff from bullets owned by a body
+        // whose laser state is running.
         private static void BulletFireHook(Action<BulletAttack> orig, BulletAttack self)
         {
             // The config value is read on every bullet, so the Enabled switch takes effect without
             // reinstalling the hooks.
-            if (modEnabled.Value && laserDepth > 0)
+            if (!modEnabled.Value || activeLaserOwners.Count == 0)
+            {
+                orig(self);
+                return;
+            }
+            if (!IsLaserOwner(self.owner))
             {
                 if (verbose.Value)
                 {
-                    log.LogInfo("Laser bullet attack: falloff " + self.falloffModel + " -> None");
+                    log.LogInfo("Bullet attack from " + OwnerName(self.owner) + " during a laser state: falloff kept at " + self.falloffModel);
                 }
-                // Set before orig runs so this Fire call already uses no falloff.
-                self.falloffModel = BulletAttack.FalloffModel.None;
+                orig(self);
+                return;
             }
-            orig(self);
+            BulletAttack.FalloffModel previous = self.falloffModel;
+            if (verbose.Value)
+            {
+                log.LogInfo("Laser bullet attack: falloff " + previous + " -> None");
+            }
+            // Set before orig runs so this Fire call already uses no falloff, and put back after
+            // it so a BulletAttack that is kept and fired again later is left as it was found.
+            self.falloffModel = BulletAttack.FalloffModel.None;
+            try
+            {
+                orig(self);
+            }
+            finally
+            {
+                self.falloffModel = previous;
+            }
+        }
+
+        private static bool IsLaserOwner(GameObject owner)
+        {
+            // A bullet without an owner cannot be matched to a laser state, so it keeps its falloff.
+            if (owner == null)
+            {
+                return false;
+            }
+            for (int i = activeLaserOwners.Count - 1; i >= 0; i--)
+            {
+                if (activeLaserOwners[i] == owner)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string OwnerName(GameObject owner)
+        {
+            return owner != null ? owner.name : "no owner";
         }
     }
 }
